The add-date button placer decides which locations may show the button by checking the scene's unique id against two hard-coded suffixes, "_working" and "_tutorial". Any other location where a date should not be offered, such as a one-off event scene or a single special location, can only be kept out by changing code. Designers should be able to exclude more locations per placer from the inspector, either by id suffix or by exact id. Existing scenes must behave exactly as today, with working and tutorial locations still excluded by default.

Today, in `Start`, the placer purges its children and then computes four eligibility flags. The location flag is `!sceenUID.EndsWith("_working") && !sceenUID.EndsWith("_tutorial")`, where `sceenUID` is the current location's `Data.UniqueId`. The other flags check for an audition project, a project instance and an NPC home, and the tutorial must be finished. Only when all of them hold is the prefab loaded and parented under the placer.

The weakness is that the location rule is the only one a designer might reasonably want to tune, and it is frozen in code. The audition, project and home checks ask game systems about live state, so they adapt on their own. The suffix check is a naming convention, and any scene outside that convention that should not offer dates has no way out. The only options are renaming the scene id, which other systems probably depend on, or editing this class.

I want to move the two suffixes into a serialized string array on the placer, initialised to `{ "_working", "_tutorial" }`, and add a second serialized array of exact scene ids that are also excluded. The exact list covers the case where a single location must be kept out but its id shares a suffix with scenes that should keep the button. A small private method, `IsExcludedScene`, walks both arrays and returns true on the first match. `eligibleLocation` then becomes its negation, so the rest of the condition in `Start` stays untouched.

Other shapes are possible. A single boolean on the placer, such as "never show here", would work for scenes that carry their own placer. It says nothing about the convention-based exclusions, though, and a prefab shared across many scenes would need per-scene overrides. Putting the lists on a game-wide manager would be the most central option. However, nothing in this class reaches for such a setting today, and I would be inventing an API on code that lives elsewhere. Serialized fields on the component fit how Unity designers already configure this object, and they keep the change inside this file.

Compatibility depends on field initialisers. When Unity deserialises an existing placer that has no data for the new fields, the values from the initialisers remain. So every placer already in a scene or prefab keeps the suffix list `{ "_working", "_tutorial" }` and an empty id list, which is the current behaviour. The suffix comparison still uses `EndsWith(string)` exactly as before, so matching semantics do not shift either. Exact ids are compared with `==`.

There are some edge cases. An empty string left in either array from the inspector is dangerous: `"anything".EndsWith("")` is true, so one blank suffix entry would silently remove the button from every scene. I skip null or empty entries in both lists. The arrays themselves can be null if someone assigns them from code, so I guard each loop against that. A designer who deliberately clears the suffix list makes working and tutorial scenes eligible again. That is their choice, and the field comment states what the defaults do so the consequence is clear.

Some examples. With the defaults and a scene id of "cafe_working", both the old and new code find the "_working" suffix, so `eligibleLocation` is false and no button is added. With an id of "park_night", the old code always treats the location as eligible. In the new code it stays eligible with the defaults, but if "park_night" is listed in the exact-id array, `IsExcludedScene` returns true and no button is created. A suffix entry of "_event" likewise removes the button from "beach_event" while leaving "beach" alone.

The header comment at the top of the file says the scene must not be a working or tutorial location. The inline comment above `eligibleLocation` describes only the hard-coded suffix match. Both become incomplete, so I reword them to mention the configurable suffixes, their defaults and the exact-id list. The trailing comment on the flag line also changes to say "or otherwise excluded". Nothing else in `Start` changes: prefab loading, the error log, parenting and the marker sorting copy all stay as they are.

A test should pin down a few cases. The default arrays reject "x_working" and "x_tutorial" and accept "x". An exact id excludes only that id and not ids that merely end with it. An empty suffix entry does not exclude everything. A null array is treated as empty. Those cases can run against `IsExcludedScene` directly, for example by setting the fields through reflection on a component added to a test GameObject.

@@ -1,6 +1,7 @@
 /*
  * In play mode, removes every child of this object, then adds an add-date button under it when the
- * current scene is eligible. The scene must not be a working or tutorial location, have no
+ * current scene is eligible. The scene's unique id must not end with one of the excluded suffixes
+ * (by default "_working" and "_tutorial") nor equal one of the excluded ids, it must have no
  * audition or project instance, not be an NPC's home, and the tutorial must be done. The prefab is
  * taken from the downloaded asset bundle first and from Resources otherwise; if neither loads, an
  * error is logged and nothing is added.
@@ -18,6 +19,15 @@
 
     private const string PrefabName = "add_date_button_canvas-dev";
 
+    // Scenes whose unique id ends with one of these suffixes get no add-date button. The defaults
+    // keep working and tutorial locations out; clearing them makes those locations eligible again.
+    [SerializeField]
+    private string[] excludedSceneSuffixes = { "_working", "_tutorial" };
+
+    // Scenes whose unique id equals one of these entries get no add-date button either.
+    [SerializeField]
+    private string[] excludedSceneIds = new string[0];
+
     private void Start()
     {
         if (Application.isPlaying)
@@ -27,9 +37,9 @@
             ProjectManager projectManager = GameManager.Instance.GetGtComponent<ProjectManager>();
 
             string sceenUID = gtLocation.CurrentLocation.Data.UniqueId;
-            // Matched by the suffix of the scene's unique id, so an id such as "cafe_working" is
-            // excluded.
-            bool eligibleLocation = !sceenUID.EndsWith("_working") && !sceenUID.EndsWith("_tutorial"); // not Working or Tutorial
+            // Matched by the suffix of the scene's unique id against excludedSceneSuffixes, so with the
+            // defaults an id such as "cafe_working" is excluded; excludedSceneIds must match exactly.
+            bool eligibleLocation = !IsExcludedScene(sceenUID); // not Working, Tutorial or otherwise excluded
             bool eligibleAudition = (projectManager.GetAuditionProject(gtLocation.CurrentLocation.Data) == null); // not Audition
             bool eligibleDate = (projectManager.GetProjectInstance(gtLocation.CurrentLocation.Data) == null); // not Project/Date
             bool eligiblePartner = !GameManager.Instance.GetGtComponent<HomeManager>().SceneIsNPCHome(sceenUID); // not NPC home
@@ -62,6 +72,32 @@
         }
     }
 
+	private bool IsExcludedScene(string sceneUID)
+	{
+		if (excludedSceneSuffixes != null)
+		{
+			foreach (string suffix in excludedSceneSuffixes)
+			{
+				// an empty entry would match every id, so it is ignored
+				if (!string.IsNullOrEmpty(suffix) && sceneUID.EndsWith(suffix))
+				{
+					return true;
+				}
+			}
+		}
+		if (excludedSceneIds != null)
+		{
+			foreach (string id in excludedSceneIds)
+			{
+				if (!string.IsNullOrEmpty(id) && sceneUID == id)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void PurgeChildGameObjects()
 	{
 		// No child is spared here, unlike the costar placer; Destroy is deferred to the end of the
